The roof scene does not enforce its own order. The next button is live from the moment the scene starts, so a player can press it and load the following level without removing a single roof piece. The second and third roof buttons also unlock as soon as the camera starts to pan, so they can be pressed mid-pan. The three stages are near-copies of each other, which makes this hard to tighten consistently. Each button should work only once its stage has been reached and the view has settled. The next button should work only after the finale has slid it into place.

The scene runs three stages. Each stage repeats the same cycle: ClickDownN stops the tweens on its FR button, disables it and plays the click. It then drops a chain (FrontChain, F1 or ThirdC) to a roof piece over 4 s while the chain sound plays. oncompleteMoveN unparents the roof piece and raises the chain over another 4 s. For the first two stages, onCameraMoveN then pans tk2dCamera, stops the chain sound, plays tsk and enables the next FR button with a ButtonEffect. The third stage instead plays star2 and chains into Out and nextPlay.

The first gap is in Start. It sets the next button's tk2dButton to enabled=true, and the comment beside it even admits that only nextPlay moves the button into place. ClickDownNext has no check of its own. It plays the click and calls Application.LoadLevel(7). A press on next right after the scene loads therefore skips the whole roof sequence. The tests build the next button with its message wired to the scene object, so nothing but the enabled flag stands between that press and the level load.

The second gap is in onCameraMove1 and onCameraMove2. Both start a 5 s linear pan with "oncomplete" set to string.Empty and enable FR2 or FR3 in the same call. The comment in onCameraMove1 says it plainly: FR2 can be clicked before the pan ends. Take stage one as an example. Today FrontChain reaches (-7.395135, 7.417568), the camera begins sliding to x -0.12, and FR2 is live in that same frame, while the view is still moving toward a button the player may not yet see.

I don't want to patch each of the six stage methods separately, because the copies have already drifted. Stage three stops the chain sound at the start of the rise rather than the end, and plays tsk twice, once on each side of that stop. Any gating written three times would drift the same way. So I'm folding the stages into one flow driven by small tables. Those tables are chainDown and chainUp for the two chain targets per stage, roofNames and buttonNames for the objects looked up with GameObject.Find, and cameraX for the two pans. A StageChain helper returns FrontChain, F1 or ThirdC for an index. The chains have to stay public fields, because the tests assign them directly.

ClickDown1, ClickDown2 and ClickDown3 must keep their names, since tk2dButton delivers them as messages. ClickDownNext must also keep its name. Each ClickDownN now just calls BeginStage with its index. BeginStage returns at once unless the index equals the current stage and no stage is still running. A stray message, or a second press during a stage, then does nothing. I keep disabling the button as well, so tk2dButton stays the first line of defence and the check is a backstop. After the check, the body does what the old ClickDownN did: stop the button's tweens, disable it, play click, send the chain to chainDown[index] over 4 s, and start the chain sound.

The old private callbacks oncompleteMove1/2/3 and onCameraMove1/2 disappear. They are only referenced by name inside iTween hashes in this class, and as far as I can tell nothing else sends them. Their shared replacement is oncompleteDown. It unparents roofNames[stage] and raises the chain to chainUp[stage] over 4 s. When the stage is the last one, it does what oncompleteMove3 did: stop the chain sound, play tsk and play star2, then hand over to Out. The duplicate tsk Play collapses to a single call, which changes nothing audible, because Play restarts the clip in the same frame anyway. For earlier stages the rise hands over to onCameraMove, which plays tsk, stops the chain sound and pans to cameraX[stage].

The key difference is that the pan now has a real oncomplete, onCameraArrived. That callback advances stage, clears the running flag, enables the newly current FR button and only then adds its ButtonEffect. The effect draws attention to a button, so it should appear when the button becomes usable, not five seconds early.

For the next button, Start now sets enabled=false, and I rewrite the comment there to say so. nextPlay's MoveTo gets an oncomplete, onNextArrived, which enables the tk2dButton and sets nextReady. ClickDownNext returns early while nextReady is false. The endless ping-pong ScaleTo in nextPlay stays as it is, along with its comment. Out is untouched: it still plays gj and slides Box to (-8.94, -0.9) over 1 s before nextPlay.

As a worked example, take a player who presses next right after Start. Today that plays click and loads build index 7. With the new lines the tk2dButton is disabled, and even a direct ClickDownNext message finds nextReady false and returns. Nothing loads until Box has arrived and next has finished its 1 s move to (8.78, -2.4). A second example is ClickDown2 arriving during stage one. Today F1 would start dropping in parallel with FrontChain, because ClickDown2 has no check. Now stage is 0 and stageRunning is true, so BeginStage(1) returns and F1 stays where the tests place it, at (-2.39, 7.5).

There are a few edge cases. After the third stage, stage stays at 2 and stageRunning stays true, so a late ClickDown3 is ignored rather than re-running the finale. onCameraArrived reads buttonNames[stage] only after incrementing stage. Since onCameraMove is only scheduled for stages 0 and 1, the index is at most 2 and stays inside the table. iTween.Stop(button) targets the same GameObject that GameObject.Find(buttonNames[index]) returns, exactly as the old iTween.Stop(GameObject.Find("FR1")) did. The roof pieces are still found by name and detached at the bottom of the drop, so they keep their world positions just as before.

The header comment describes the old flow, including "enables the next FR button" in the camera callback and the old method names. I rewrite it to describe the new stage check and the later unlocking. The doc comment on oncompleteMove3 goes away with that method, and its content moves into a comment inside oncompleteDown's last-stage branch.

A test should pin down the following. After Start, the next tk2dButton is disabled and ClickDownNext does not load anything. ClickDown2 and ClickDown3 leave F1 and ThirdC in place until stage one's camera pan has completed. FR2 stays disabled during the pan and becomes enabled when onCameraArrived runs. Pressing ClickDown1 twice starts only one drop of FrontChain. After the finale, the next button is enabled only once its MoveTo finishes.

@@ -1,10 +1,12 @@
 /*
  * Plays a three-stage scene. At each stage a button sends a chain object (FrontChain, F1, ThirdC)
  * to a roof piece, the piece is detached, the chain rises out, and the next stage unlocks.
- * ClickDownN disables FRn and moves the chain over 4 s with the chain sound playing.
- * oncompleteMoveN unparents the roof piece and sends the chain higher, and the callback after that
- * stops the sound, pans tk2dCamera and enables the next FR button. After the third stage, Out and
- * nextPlay slide Box and the next button in, and ClickDownNext loads build index 7.
+ * ClickDownN starts stage N only when it is the current stage and no stage is still moving; it
+ * disables FRn and moves the chain over 4 s with the chain sound playing. oncompleteDown unparents
+ * the roof piece and sends the chain higher, and onCameraMove then stops the sound and pans
+ * tk2dCamera; the next FR button is enabled only when that pan ends. After the third stage, Out and
+ * nextPlay slide Box and the next button in, and ClickDownNext loads build index 7 once the next
+ * button has arrived.
  */
 using UnityEngine;
 
@@ -20,102 +22,108 @@
 
 	public GameObject next;
 
+	// Chain positions per stage: where each chain drops to take hold of its roof piece, and where
+	// it rises to afterwards.
+	private static readonly Vector2[] chainDown = {
+		new Vector2(-7.59f, 3.59f), new Vector2(-2.39f, 3.77f), new Vector2(2.26f, 4.27f) };
+	private static readonly Vector2[] chainUp = {
+		new Vector2(-7.395135f, 7.417568f), new Vector2(-2.57f, 7.01f), new Vector2(1.77f, 6.82f) };
+	private static readonly string[] roofNames = { "Roof", "Roof1", "Roof2" };
+	private static readonly string[] buttonNames = { "FR1", "FR2", "FR3" };
+	// Camera x after stage 1 and stage 2; the last stage has no pan.
+	private static readonly float[] cameraX = { -0.12f, 4.79f };
+
+	// Index of the stage whose button may be pressed, and whether a stage is still moving.
+	private int stage = 0;
+	private bool stageRunning = false;
+	// Set once the next button has finished moving into place.
+	private bool nextReady = false;
+
 	// Use this for initialization
 	void Start () {
 
-		// Only FR1 starts enabled; the camera callbacks unlock FR2 and FR3. The next button is
-		// enabled here, but nextPlay is what moves it into place.
+		// Only FR1 starts enabled; FR2 and FR3 unlock once the camera has panned to them. The next
+		// button stays locked until nextPlay has moved it into place.
 		GameObject.Find("FR1").GetComponent <tk2dButton>().enabled=true;
 		GameObject.Find("FR2").GetComponent <tk2dButton>().enabled=false;
 		GameObject.Find("FR3").GetComponent <tk2dButton>().enabled=false;
-		GameObject.Find ("next").GetComponent <tk2dButton>().enabled=true;
+		GameObject.Find ("next").GetComponent <tk2dButton>().enabled=false;
 
 		GameObject.Find("FR1").AddComponent <ButtonEffect>();
 	}
 	
 	void ClickDown1()
 	{
-		iTween.Stop(GameObject.Find("FR1"));
+		BeginStage(0);
+	}
+
+	GameObject StageChain(int index)
+	{
+		if (index == 0) return FrontChain;
+		if (index == 1) return F1;
+		return ThirdC;
+	}
+
+	// Starts the stage only if it is the current one and no stage is still moving, so a stray or
+	// early click cannot run a stage twice or out of order.
+	void BeginStage(int index)
+	{
+		if (index != stage || stageRunning)
+			return;
+		stageRunning = true;
+		GameObject button = GameObject.Find(buttonNames[index]);
+		iTween.Stop(button);
+		button.GetComponent <tk2dButton>().enabled=false;
 		GameObject.Find("click").GetComponent <AudioSource>().Play ();
-		iTween.MoveTo(FrontChain,iTween.Hash("x",-7.59f,"y",3.59f,"time",4.0f
-		                                ,"easetype",iTween.EaseType.linear,"oncomplete","oncompleteMove1","oncompletetarget",gameObject ));
-		GameObject.Find("FR1").GetComponent <tk2dButton>().enabled=false;
-
+		iTween.MoveTo(StageChain(index),iTween.Hash("x",chainDown[index].x,"y",chainDown[index].y,"time",4.0f
+		                                ,"easetype",iTween.EaseType.linear,"oncomplete","oncompleteDown","oncompletetarget",gameObject ));
 		GameObject.Find("chain").GetComponent <AudioSource>().Play ();
 	}
-	
-	void oncompleteMove1()
+
+	void oncompleteDown()
 	{
-		// Setting the parent to null keeps Roof at its current world position, so it no longer
-		// follows any parent while FrontChain moves up to y 7.42.
-		GameObject.Find("Roof").transform.parent=null;
-		iTween.MoveTo(FrontChain,iTween.Hash("x",-7.395135f,"y",7.417568f,"time",4.0f
-		                                ,"easetype",iTween.EaseType.linear,"oncomplete","onCameraMove1","oncompletetarget",gameObject ));
+		// Setting the parent to null keeps the roof piece at its current world position, so it no
+		// longer follows the chain while the chain moves up.
+		GameObject.Find(roofNames[stage]).transform.parent=null;
+		bool last = stage == buttonNames.Length - 1;
+		iTween.MoveTo(StageChain(stage),iTween.Hash("x",chainUp[stage].x,"y",chainUp[stage].y,"time",4.0f
+		                                ,"easetype",iTween.EaseType.linear,"oncomplete",last ? "Out" : "onCameraMove","oncompletetarget",gameObject ));
+		if (last)
+		{
+			// The last stage plays the star2 particles while its chain rises and has no camera pan.
+			GameObject.Find("chain").GetComponent <AudioSource>().Stop ();
+			GameObject.Find("tsk").GetComponent <AudioSource>().Play ();
+			GameObject.Find ("star2").GetComponent <ParticleSystem>().Play();
+		}
 	}
 
-	void onCameraMove1()
+	void onCameraMove()
 	{
 		GameObject.Find("tsk").GetComponent <AudioSource>().Play ();
-		// The camera pans to x -0.12 over 5 s, but FR2 is enabled at once, so it can be clicked
-		// before the pan ends.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",-0.12f,"y",0f,"z",-10,"time",5.0f
-		                                                        ,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject ));
-		GameObject.Find("FR2").GetComponent <tk2dButton>().enabled=true;
 		GameObject.Find("chain").GetComponent <AudioSource>().Stop ();
-		GameObject.Find("FR2").AddComponent <ButtonEffect>();
+		// The camera pans over 5 s; the next FR button is only unlocked once the pan has ended.
+		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",cameraX[stage],"y",0f,"z",-10,"time",5.0f
+		                                                        ,"easetype",iTween.EaseType.linear,"oncomplete","onCameraArrived","oncompletetarget",gameObject ));
+	}
+
+	void onCameraArrived()
+	{
+		stage++;
+		stageRunning = false;
+		GameObject button = GameObject.Find(buttonNames[stage]);
+		button.GetComponent <tk2dButton>().enabled=true;
+		button.AddComponent <ButtonEffect>();
 	}
 
 	
 	void ClickDown2()
 	{
-		iTween.Stop(GameObject.Find("FR2"));
-		GameObject.Find("FR2").GetComponent <tk2dButton>().enabled=false;
-		GameObject.Find("click").GetComponent <AudioSource>().Play ();
-		iTween.MoveTo(F1,iTween.Hash("x",-2.39f,"y",3.77f,"time",4.0f
-		                                      ,"easetype",iTween.EaseType.linear,"oncomplete","oncompleteMove2","oncompletetarget",gameObject ));
-		GameObject.Find("chain").GetComponent <AudioSource>().Play ();
-	}
-	
-	void oncompleteMove2()
-	{
-		GameObject.Find("Roof1").transform.parent=null;
-		iTween.MoveTo(F1,iTween.Hash("x",-2.57f,"y",7.01f,"time",4.0f
-		                                     ,"easetype",iTween.EaseType.linear,"oncomplete","onCameraMove2","oncompletetarget",gameObject ));
-	}
-	
-	void onCameraMove2()
-	{
-		GameObject.Find("FR3").AddComponent <ButtonEffect>();
-		GameObject.Find("chain").GetComponent <AudioSource>().Stop ();
-		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.79f,"y",0f,"z",-10,"time",5.0f
-		                                                        ,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject ));
-		GameObject.Find("FR3").GetComponent <tk2dButton>().enabled=true;
-		GameObject.Find("tsk").GetComponent <AudioSource>().Play ();
+		BeginStage(1);
 	}
 
 	void ClickDown3()
 	{
-		iTween.Stop(GameObject.Find("FR3"));
-		GameObject.Find("FR3").GetComponent <tk2dButton>().enabled=false;
-		GameObject.Find("click").GetComponent <AudioSource>().Play ();
-		iTween.MoveTo(ThirdC,iTween.Hash("x",2.26f,"y",4.27f,"time",4.0f
-		                                          ,"easetype",iTween.EaseType.linear,"oncomplete","oncompleteMove3","oncompletetarget",gameObject ));
-		GameObject.Find("chain").GetComponent <AudioSource>().Play ();
-	}
-	
-	/// <summary>
-	/// The last stage plays the star2 particles and has no camera pan. Out runs when ThirdC reaches
-	/// (1.77, 6.82).
-	/// </summary>
-	void oncompleteMove3()
-	{
-		GameObject.Find("Roof2").transform.parent=null;
-		iTween.MoveTo(ThirdC,iTween.Hash("x",1.77f,"y",6.82f,"time",4.0f
-		                                         ,"easetype",iTween.EaseType.linear,"oncomplete","Out","oncompletetarget",gameObject ));
-		GameObject.Find("tsk").GetComponent <AudioSource>().Play ();
-		GameObject.Find("chain").GetComponent <AudioSource>().Stop ();
-		GameObject.Find("tsk").GetComponent <AudioSource>().Play ();
-		GameObject.Find ("star2").GetComponent <ParticleSystem>().Play();
+		BeginStage(2);
 	}
 	
 	void Out()
@@ -128,14 +136,23 @@
 	void nextPlay()
 	{
 		iTween.MoveTo(next,iTween.Hash("x",8.78f,"y",-2.4f,"time",1.0f
-		                                 ,"easetype",iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",gameObject ));
+		                                 ,"easetype",iTween.EaseType.linear,"oncomplete","onNextArrived","oncompletetarget",gameObject ));
 		// The scale ping-pongs between the current size and 1.1 every 0.5 s and keeps going until
 		// stopped.
 		iTween.ScaleTo(next,iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f
 		                                 ,"easetype",iTween.EaseType.easeInOutElastic,"loopType",iTween.LoopType.pingPong,"oncomplete",string.Empty,"oncompletetarget",gameObject ));
 	}
+	// The next button only becomes usable once it has finished moving into place.
+	void onNextArrived()
+	{
+		GameObject.Find ("next").GetComponent <tk2dButton>().enabled=true;
+		nextReady = true;
+	}
+
 	void ClickDownNext()
 	{
+		if (!nextReady)
+			return;
 		GameObject.Find("click").GetComponent <AudioSource>().Play ();
 		Application.LoadLevel (7);
 	}
